Editing a company always writes everything. Both text and integer field groups go to the shared save, and the isbianyi flag is overwritten from whatever the caller sent. An app screen that only changes the phone number must therefore resend the whole company, or risk putting unset values over stored ones, including the flag. Callers should be able to say which fields an edit covers, in both plain and encrypted form, and have only those written. Unknown or missing field names should be refused as bad parameters with nothing written. Existing add and full edit calls must behave as they do now.

Save is the one place where a company row gets its values, and it has no notion of a partial write. It hands the whole of Texts and Ints to the shared save, ten names in all, and then runs a second statement that sets cxljdzj_isbianyi from item.isbianyi. Nothing in it asks whether the caller meant to supply a given value.

The flag is the clearest part of the problem, because its SQL stands right here. Take a company object with uid 5, name "A" and phone "555", and nothing else filled in. Today all six text names and all four integer names go to the shared save, and the flag update then stores whatever isbianyi the object holds, which is probably 0 when the client left it out. A user who had the flag at 1 loses it by changing a phone number. The other unset fields are probably overwritten in the same way, though that depends on how the shared save treats nulls and zeros.

I could try to guess intent from the values, skipping nulls and zeros. That fails in the other direction: a user who wants to clear the intro, or turn the flag back to 0, would have no way to say so. An unset integer and a deliberate 0 look the same once the JSON has become an object. It would also change what existing edits do. An explicit list of names has neither drawback, so the caller states what the edit covers and every value under those names is taken literally.

Reading the stored row first and merging the new values into it is another option, but it still needs to know which values count as new, and it would write back old values that another request may have changed in between. Narrowing what is written avoids both.

The file already has the right lever. The shared save takes the names as two arrays, so a partial edit only has to pass shorter ones. I give Save a second form that takes the text names, the integer names and a boolean for the flag. The existing one-argument form calls it with Texts, Ints and true, so add and full edit send the same arrays and run the same flag statement as before.

The new public method is EditCompanyFields, which takes the company and a comma-separated string of names. I choose a string over an array because it is easy to bind from a query or form value, and because the encrypted counterpart, EditCompanyFieldsE, can take it next to the payload without changing the payload's shape. The names are those already in Texts and Ints, plus isbianyi, so there is no second vocabulary to maintain. I give the flag's name a constant because it belongs to neither array and is needed both in the validation and in the choice to write it.

Validation comes before any write. A missing company, a uid that is not positive or an empty list gives 30001, and so does any name that is not known. I refuse the whole request over an unknown name instead of dropping it, since a typo that returns 10001 would look like a saved change. With "phone,fax" the answer is 30001 and the phone is not touched either. Names are trimmed, so "phone, address" works, while a stray trailing comma leaves an empty name that is refused like any other unknown one. Matching is case-sensitive. Repeats do no harm, because Pick filters the fixed arrays by the list, and each array name can come out only once.

The company name needs its own rule. The full edit insists on a non-empty name, but a phone-only edit should not have to carry one, so I require it only when "name" is in the list. Blanking it stays impossible by this route, which matters because a blank name is how the add path would probably recognise a row that has not been filled in yet.

An edit that names only isbianyi is the awkward case. Both arrays are then empty, and I do not want to call the shared save with nothing to set, since that could well build a broken statement. Save skips it and uses Find on the uid to decide between 1 and 0 instead. So uid 5 with isbianyi 1 and the list "isbianyi" leaves the ten ordinary fields alone, sets the flag and returns 10001 when the row exists, or 30002 when it does not. Under the present lines the same object would have been refused with 30001, since the full edit insists on a name.

For the phone example with the list "phone", the text array becomes just "phone", the integer array is empty and the flag statement does not run. That does mean the shared save receives one empty group, which it has probably never been given before. A loop over names would cope, but this still has to be checked in that method before the feature is relied on.

The controller calls the existing add and edit methods with a single argument, and those signatures stay as they are, so it compiles and gets the same results. It needs its own new actions before clients can reach the field-limited edit, and that is a separate step. On this side I also correct the comments that say every listed field is always written, and I point from the full edit to the narrower one. System.Linq comes in for the filtering.

Tests should pin the stored row as well as the status. Start from a row with every field filled and the flag at 1, edit only the phone, and check that the other nine fields and the flag survive. Then cover a flag-only edit with and without a row, an intro deliberately cleared, an unknown name leaving the row untouched, and "name" listed with a blank value giving 30001. One full edit should confirm that all ten fields and the flag are still written, and the encrypted form needs a single case showing that it reaches the same rules.

@@ -3,10 +3,12 @@
  * serves three id/name lookup lists. Public methods check their input and return a status code:
  * 10001 ok, 30001 bad parameters, 30002 nothing found, 30003 already exists. Reads go through
  * Find, writes through Save, and lists through Dict. Adding makes sure a row exists for the uid
- * before Save runs, since Save's flag update matches on uid. The encrypted variants decrypt a JSON
+ * before Save runs, since Save's flag update matches on uid. A full edit writes every field; a
+ * field-limited edit writes only the fields the caller names. The encrypted variants decrypt a JSON
  * payload into ybhCompany and call the plain methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JALLARAModel;
 using JDZJDAL;
 using ZenlerixComm;
@@ -19,8 +21,9 @@
     public class YbhCompanyBll
     {
         /// <summary>
-        /// Field names handed to ZenlerixCompanyBll.Save, split into text and integer groups; add
-        /// and edit both go through Save, so a field listed here is written on both paths.
+        /// Field names handed to ZenlerixCompanyBll.Save, split into text and integer groups. Add
+        /// and full edit write every field listed here; EditCompanyFields accepts these names and
+        /// writes only the ones it is given.
         /// </summary>
         private static readonly string[] Texts = { "name", "lxr", "phone", "address", "intro", "logo" };
         private static readonly string[] Ints = { "tradeid", "porpertyid", "sizeid", "areaid" };
@@ -38,14 +41,37 @@
             return SqlHelper.GetModel<ybhCompany>("select * from jdzj_company where " + (item.uid > 0 ? "cxljdzj_uid=@uid" : "cxljdzj_id=@id") + " limit 1", new { item.uid, item.id });
         }
 
+        /// <summary>
+        /// Name by which EditCompanyFields callers select the flag; it is in neither group above
+        /// because Save writes it in a statement of its own.
+        /// </summary>
+        private const string FlagField = "isbianyi";
+
+        private static string[] Pick(string[] known, List<string> names)
+        {
+            // Filters the fixed list, so order is kept and a name given twice is used once.
+            return known.Where(f => names.Contains(f)).ToArray();
+        }
+
         private static Result Save(ybhCompany item)
         {
+            return Save(item, Texts, Ints, true);
+        }
+
+        private static Result Save(ybhCompany item, string[] texts, string[] ints, bool flag)
+        {
             // Only this count decides the returned status; the flag update below does not affect
-            // it.
-            var n = ZenlerixCompanyBll.Save("cxljdzj_uid=@uid", item, Texts, Ints);
-            // The isbianyi flag is written in its own statement, keyed by uid, and runs even when
-            // the shared save changed nothing.
-            SqlHelper.Execute("update jdzj_company set cxljdzj_isbianyi=@isbianyi where cxljdzj_uid=@uid", new { item.uid, item.isbianyi });
+            // it. With both groups empty the shared save has nothing to write, so the count then
+            // just tells whether the uid has a row.
+            var n = texts.Length + ints.Length > 0
+                ? ZenlerixCompanyBll.Save("cxljdzj_uid=@uid", item, texts, ints)
+                : (Find(new ParaCompany { uid = item.uid }) == null ? 0 : 1);
+            // The isbianyi flag is written in its own statement, keyed by uid, and when asked for
+            // it runs even if the shared save changed nothing.
+            if (flag)
+            {
+                SqlHelper.Execute("update jdzj_company set cxljdzj_isbianyi=@isbianyi where cxljdzj_uid=@uid", new { item.uid, item.isbianyi });
+            }
             return n > 0 ? new Result { status = 10001, msg = "ok" } : new Result { status = 30002, msg = "未查到数据" };
         }
 
@@ -77,12 +103,36 @@
         /// </summary>
         public Result EditCompanyInfo(ybhCompany item)
         {
-            // Editing requires a uid and a non-empty name; other fields are passed on as they are.
+            // Editing requires a uid and a non-empty name; other fields are passed on as they are,
+            // all of them. EditCompanyFields is the way to change only some.
             if (item == null || item.uid <= 0 || string.IsNullOrEmpty(item.name))
             {
                 return new Result { status = 30001, msg = "参数有误" };
             }
             return Save(item);
+        }
+
+        /// <summary>
+        /// 只修改指定的字段（fields：逗号分隔的字段名，如 phone,address,isbianyi）
+        /// </summary>
+        public Result EditCompanyFields(ybhCompany item, string fields)
+        {
+            if (item == null || item.uid <= 0 || string.IsNullOrEmpty(fields))
+            {
+                return new Result { status = 30001, msg = "参数有误" };
+            }
+            var names = fields.Split(',').Select(f => f.Trim()).ToList();
+            // One unknown name rejects the whole request, so a typo is not reported as saved.
+            if (names.Any(f => f != FlagField && !Texts.Contains(f) && !Ints.Contains(f)))
+            {
+                return new Result { status = 30001, msg = "参数有误" };
+            }
+            // The name may be left out of the edit, but it may not be blanked.
+            if (names.Contains("name") && string.IsNullOrEmpty(item.name))
+            {
+                return new Result { status = 30001, msg = "参数有误" };
+            }
+            return Save(item, Pick(Texts, names), Pick(Ints, names), names.Contains(FlagField));
         }
 
         /// <summary>
@@ -92,6 +142,15 @@
         {
             // A null wrapper becomes a null company, which EditCompanyInfo rejects with 30001.
             return EditCompanyInfo(item == null ? null : AESOperator.DecryptJson<ybhCompany>(item.data));
+        }
+
+        /// <summary>
+        /// 只修改指定的字段（加密参数；fields 不加密）
+        /// </summary>
+        public Result EditCompanyFieldsE(ParaEncrypt item, string fields)
+        {
+            // A null wrapper becomes a null company, which EditCompanyFields rejects with 30001.
+            return EditCompanyFields(item == null ? null : AESOperator.DecryptJson<ybhCompany>(item.data), fields);
         }
 
         /// <summary>
